The account lists offered for an instrument decide who the IG user is and which account is the master only once, when the shared object is first built. If the master account or the user's IG status changes later, the wrong account is shown as "MASTER" and the editor's free typing follows the old status. If there is no master account yet, an IG user gets an exception instead of a list. Each newly built list should reflect the user and master account of that moment, and without a master account every account should show its ordinary label.

The constructor takes two facts and freezes them. It copies `userManager.IGUser` into `_iGuser` and `_accountManager.MasterAccount` into `masterAccountDefinition`, and everything afterwards works from those copies. The header comment even admits it: a later replacement of either is not seen. The account lists themselves are not frozen, because each branch reads `_accountManager.SubAccounts`, `CFDSubAccounts` or `PhysicalSubAccounts` when it is called. So a single result can mix current accounts with an old idea of which one is the master.

How much this matters depends on how long the object lives. The watchlist grid gets its account editor through `SubAccounts.Instance.GetRepositoryItemComboBox(instrument)`, so it goes through a shared object that probably stays for the rest of the session. If the first grid asks before the account data has settled, every later editor inherits that early state. Whether the account manager really replaces its master definition during a session still has to be checked, but nothing in this class protects against it.

There are two distinct failures. The first is silent: the stale definition still has an `Account`, the comparison in the loop runs, and the wrong entry gets the "MASTER" label. The second is loud: if the master was null at construction, the IG branch evaluates `masterAccountDefinition.Account` on the first account in the list and throws a `NullReferenceException`. It keeps doing so on every later call, even once a master exists, because the copied field is never refreshed. A user who is not IG never reaches that dereference, since `_iGuser &&` short-circuits.

Take an IG user with two accounts, A1 with ID 101 and A2 with ID 102, where A1 is the master when the object is built and A2 becomes the master afterwards. Today `CollectAccounts` gives "MASTER" and "A2 - 102", which hides the wrong account behind the label. Reading the master when the list is built gives "A1 - 101" and "MASTER". With the same two accounts and a null master at construction, today's loop throws on A1; the wanted result is "A1 - 101" and "A2 - 102", because there is nothing to call the master yet.

The cure is to stop keeping the copies. I keep the `IUserManager` that the constructor already receives and ask it for `IGUser` when needed, and I ask `_accountManager` for `MasterAccount` in the same way. The constructor signature stays as it is, so a derived class calling the protected constructor is unaffected. With the field gone, passing `masterAccountDefinition` through all eight branch calls has no purpose either, so that parameter goes from both private helpers and each branch passes only its account list.

I could instead leave the fields and refresh them at the start of each public method. That would correct the values, but it leaves mutable state whose correctness depends on every entry point remembering to refresh it. Throwing away the shared object when something changes is no better, because this class would need to be told about the change, and I see no such signal here. Checking only for a null master in the loops would stop the exception and leave the silent mislabelling in place.

The decision about the label is written twice today, once for the string list and once for the combo box. Since it now needs a lookup and a null check as well, I put it in one private method, `IsShownAsMaster`, used by both loops. It returns false at once for a user who is not IG, then reads the current master and compares `Account` only when there is one. The comparison itself is unchanged, and so are both label texts, so any list built while the copies would have been accurate comes out the same.

The combo box has one more dependency on the old flag: `TextEditStyle` is set to `DisableTextEditor` when the user is not IG. That has to follow the current user too, otherwise an editor could show "MASTER" and still refuse typed text, or the reverse. Reading `_userManager.IGUser` there keeps the two consistent for any editor built while the status holds still. The lookup runs once per account, which should be negligible as long as these are plain properties, as they probably are.

There is a limit I accept: an editor or list that has already been handed out is not relabelled. The caller sees the new state the next time it asks, which matches how the sub-account lists already behave. The class also keeps the `AccountManager` it was given, so replacing that whole object is a separate question. The header comment has to change, since its last sentence would otherwise describe the very behaviour that is going away.

A test should build the object through a small derived class, with a user manager and an account manager it controls. It should pin down that changing the master between two calls moves "MASTER" to the other account in both the string list and the combo box items. It should check that a null master yields ordinary labels without an exception, and that a master arriving later is picked up. Switching `IGUser` should change both the label and `TextEditStyle` on the next editor, and a user who is not IG should never see "MASTER".

@@ -5,7 +5,8 @@
  * takes PhysicalSubAccounts, and betting or an empty SiteType takes SubAccounts. Any other
  * instrument gets an empty result. Each account becomes "Account - AccountID", except that an IG
  * user sees the master account as "MASTER". The IG flag and the master account definition are read
- * once at construction, so a later replacement of either is not seen.
+ * each time a list is built, so the next list reflects a later replacement of either. While there
+ * is no master account, every account keeps its ordinary label.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
@@ -20,14 +21,12 @@
         private static SubAccounts _instance;
 
         private AccountManager _accountManager;
-        private MasterAccountDefinition masterAccountDefinition;
-        private readonly bool _iGuser;
+        private readonly IUserManager _userManager;
 
         protected SubAccounts(IUserManager userManager, AccountManager accountManager)
         {
-            _iGuser = userManager.IGUser;
+            _userManager = userManager;
             _accountManager = accountManager;
-            masterAccountDefinition = _accountManager.MasterAccount;
         }
 
         /// <summary>
@@ -44,19 +43,19 @@
             // without styling or items.
             if (instrument.IsCFD && instrument.IsPhysical)
             {
-                comboBox = CreateRepositoryItemComboBox(_accountManager.SubAccounts, masterAccountDefinition);
+                comboBox = CreateRepositoryItemComboBox(_accountManager.SubAccounts);
             }
             else if (instrument.IsCFD)
             {
-                comboBox = CreateRepositoryItemComboBox(_accountManager.CFDSubAccounts, masterAccountDefinition);
+                comboBox = CreateRepositoryItemComboBox(_accountManager.CFDSubAccounts);
             }
             else if (instrument.IsPhysical)
             {
-                comboBox = CreateRepositoryItemComboBox(_accountManager.PhysicalSubAccounts, masterAccountDefinition);
+                comboBox = CreateRepositoryItemComboBox(_accountManager.PhysicalSubAccounts);
             }
             else if (instrument.IsBetting || string.IsNullOrEmpty(instrument.SiteType))
             {
-                comboBox = CreateRepositoryItemComboBox(_accountManager.SubAccounts, masterAccountDefinition);
+                comboBox = CreateRepositoryItemComboBox(_accountManager.SubAccounts);
             }
 
             return comboBox;
@@ -70,25 +69,25 @@
             // same accounts for a given instrument.
             if (instrument.IsCFD && instrument.IsPhysical)
             {
-                accounts = CollectAccounts(_accountManager.SubAccounts, masterAccountDefinition);
+                accounts = CollectAccounts(_accountManager.SubAccounts);
             }
             else if (instrument.IsCFD)
             {
-                accounts = CollectAccounts(_accountManager.CFDSubAccounts, masterAccountDefinition);
+                accounts = CollectAccounts(_accountManager.CFDSubAccounts);
             }
             else if (instrument.IsPhysical)
             {
-                accounts = CollectAccounts(_accountManager.PhysicalSubAccounts, masterAccountDefinition);
+                accounts = CollectAccounts(_accountManager.PhysicalSubAccounts);
             }
             else if (instrument.IsBetting || string.IsNullOrEmpty(instrument.SiteType))
             {
-                accounts = CollectAccounts(_accountManager.SubAccounts, masterAccountDefinition);
+                accounts = CollectAccounts(_accountManager.SubAccounts);
             }
 
             return accounts;
         }
 
-        private List<string> CollectAccounts(IEnumerable<AccountDefinition> subAccounts, MasterAccountDefinition masterAccountDefinition)
+        private List<string> CollectAccounts(IEnumerable<AccountDefinition> subAccounts)
         {
             var accounts = new List<string>();
 
@@ -96,7 +95,7 @@
             {
                 // Only IG users get "MASTER" in place of the master account; entries keep the
                 // source order and duplicates are not removed.
-                if (_iGuser && account.Account == masterAccountDefinition.Account)
+                if (IsShownAsMaster(account))
                     accounts.Add("MASTER");
                 else
                     accounts.Add(account.Account + " - " + account.AccountID);
@@ -105,13 +104,26 @@
             return accounts;
         }
 
-        private RepositoryItemComboBox CreateRepositoryItemComboBox(IEnumerable<AccountDefinition> subAccounts, MasterAccountDefinition masterAccountDefinition)
+        /// <summary>
+        /// True when the account is to be shown as "MASTER". The user and the master account are
+        /// looked up on every call; while there is no master account, nothing matches.
+        /// </summary>
+        private bool IsShownAsMaster(AccountDefinition account)
+        {
+            if (!_userManager.IGUser)
+                return false;
+
+            var masterAccount = _accountManager.MasterAccount;
+            return masterAccount != null && account.Account == masterAccount.Account;
+        }
+
+        private RepositoryItemComboBox CreateRepositoryItemComboBox(IEnumerable<AccountDefinition> subAccounts)
         {
             var comboBox = new RepositoryItemComboBox();
 
             // Users who are not IG can only pick from the list, while IG users may also type free
             // text.
-            if (!_iGuser)
+            if (!_userManager.IGUser)
                 comboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             comboBox.Appearance.ForeColor = L2ScreenColours.L2ForeColor;
@@ -122,7 +134,7 @@
 
             foreach (var account in subAccounts)
             {
-                if (_iGuser && account.Account == masterAccountDefinition.Account)
+                if (IsShownAsMaster(account))
                     comboBox.Items.Add("MASTER");
                 else
                     comboBox.Items.Add(account.Account + " - " + account.AccountID);
